The CAD connector settings can only be saved or loaded as a whole, including interface entries the user has kept out of the transfer. Code that wants just the transfer entries has to filter them itself, and because the flag is stored inverted it is easy to keep the wrong half. Let callers ask for transfer targets only, when saving and when loading. Ordinary saves and loads must give exactly what they give today.

Today both Convert methods run every element of item.Interfaces through a Select and put the results into an array. There is no way to narrow that down, so a caller that only cares about entries taking part in the transfer receives the others too. On the DTO side the caller can test IsTransferTarget, but on the schema side the same question is spelled IsExcludedFromTransfer with the opposite meaning. A filter written against the stored form by analogy with the DTO keeps exactly the entries it should drop, and nothing in the types warns about it. This class already owns that inversion, so the choice belongs here.

I add a second overload in each direction that takes a bool named transferTargetsOnly, and let the single-argument methods call it with false. Making the argument optional on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes one argument, and ISchemaConverter presumably declares just that. A constructor setting is the other candidate. I avoid it because the class carries a metadata attribute and is probably created by some registry that expects a parameterless constructor, and because a converter whose results depend on how it was built is harder to reason about when shared.

Take three entries in order: A with IsTransferTarget true, B with false, C with true. Saving currently gives three schema entries, A, B and C, and the single-argument call still does, since the Where condition is true for everything when transferTargetsOnly is false. Passing true gives A and C, in that order, with Version still 1 on the container. In the other direction, stored entries with IsExcludedFromTransfer false, true and false load as three DTO entries by default, and as the first and third when only targets are asked for.

On the load side the filter and the mapping must agree on what counts as a target. If each wrote its own negation, one could later change without the other, and a filtered load could return entries flagged as non-targets. I therefore move the negation of IsExcludedFromTransfer into one small private predicate that both use. A stored entry whose flag was never set holds false, so it counts as a target and survives the filter, which matches how it is already mapped.

The one real hazard is on the saving side: a filtered result no longer contains the excluded entries, so writing it over the user's settings would lose them for good. That is why the default stays complete and why the comment on the saving overload says so. If no entry is a target, the result is an empty array rather than null. The stored format itself does not move: no field is added and the flag keeps its inverted meaning.

Tests should pin the mixed A, B, C case in both directions, with true and with false, checking order as well as membership. A case where every entry is excluded should yield an empty array, and a stored entry with an untouched flag should come through a filtered load with IsTransferTarget true. It is also worth asserting that the single-argument calls still return all three entries, since ordinary saving rests on that.

@@ -2,7 +2,8 @@
  * Converts the CAD connector settings, a set of interface entries, to and from the version-1
  * schema, mapping each entry through a private helper pair. The transfer flag is stored inverted:
  * the DTO records whether an entry is a transfer target, while the schema records whether it is
- * excluded.
+ * excluded. Both directions can be limited to the transfer targets, so callers need not deal with
+ * the inversion themselves.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -16,13 +17,30 @@
         /// <summary>
         /// Maps each interface entry in order and stamps Version 1 on the container.
         /// </summary>
-        public MessagePackSerializeSchemaOblCadConnector Convert(OblCadConnectorDto item) => new MessagePackSerializeSchemaOblCadConnector {
+        public MessagePackSerializeSchemaOblCadConnector Convert(OblCadConnectorDto item) => Convert(item, false);
+
+        /// <summary>
+        /// With transferTargetsOnly set, entries that are not transfer targets are left out. They
+        /// cannot be recovered from the result, so an ordinary save must keep them.
+        /// </summary>
+        public MessagePackSerializeSchemaOblCadConnector Convert(OblCadConnectorDto item, bool transferTargetsOnly) => new MessagePackSerializeSchemaOblCadConnector {
             Version = 1,
-            Interfaces = item.Interfaces.Select(ToSchemaInterfaceData).ToArray()
+            Interfaces = item.Interfaces
+                .Where(a => !transferTargetsOnly || a.IsTransferTarget)
+                .Select(ToSchemaInterfaceData)
+                .ToArray()
         };
 
-        public OblCadConnectorDto Convert(MessagePackSerializeSchemaOblCadConnector item) => new OblCadConnectorDto {
-            Interfaces = item.Interfaces.Select(FromSchemaInterfaceData).ToArray()
+        public OblCadConnectorDto Convert(MessagePackSerializeSchemaOblCadConnector item) => Convert(item, false);
+
+        /// <summary>
+        /// With transferTargetsOnly set, entries stored as excluded from transfer are skipped.
+        /// </summary>
+        public OblCadConnectorDto Convert(MessagePackSerializeSchemaOblCadConnector item, bool transferTargetsOnly) => new OblCadConnectorDto {
+            Interfaces = item.Interfaces
+                .Where(a => !transferTargetsOnly || IsStoredTransferTarget(a))
+                .Select(FromSchemaInterfaceData)
+                .ToArray()
         };
 
         /// <summary>
@@ -47,7 +65,12 @@
             SourceFileName = a.SourceFileName,
             Headers = a.Headers,
             Rows = a.Rows,
-            IsTransferTarget = !a.IsExcludedFromTransfer
+            IsTransferTarget = IsStoredTransferTarget(a)
         };
+
+        /// <summary>
+        /// Reads the inverted flag, for both the mapping and the transfer target filter.
+        /// </summary>
+        private static bool IsStoredTransferTarget(MessagePackSerializeSchemaOblCadConnectorInterfaceData a) => !a.IsExcludedFromTransfer;
     }
 }
